Scripts in the lobby test scenes do not always wake with the field values a loaded scene would give them. The kept data manager and loading indicator, and anything added to a scene already running, wake before their references are filled. References inside a struct, or inside a serializable object the script creates itself, stay empty. Fields a scene never saves get values anyway: non-serialized ones, multi-dimensional arrays, lists of lists. Tests can therefore fail or pass for reasons the app never has. Scripts should wake with what a scene holds for them, with the filling rules pinned by tests.

The helper's promise is that a script built in code finds what a scene file would have given it. Unity's order matters here: when a component is added to an active object, Awake and OnEnable run during AddComponent itself. When a scene is loaded, the serialized fields are already in place by the time Awake runs. Any code that adds a component to an active object and fills it afterwards has the two the wrong way round.

AppStart does exactly that. It makes the "_DataManagerGameHelper" object, adds DataManager to it, and only on the next line calls Fill; the "LoadingIndicator" object goes the same way, and its title gets a Text later still. Both objects are active throughout, so whatever those scripts do on waking, they do with their references still null. Anything they cache in Awake is probably cached empty, and the later Fill does not repair that.

The same thing can happen in Add. For an unstarted scene it is fine, because the constructor leaves the root inactive and the new object sits under it. Once Start has switched the root on, however, Add wakes the component before the set callback and Fill have run. Create has a smaller version of this: a project component made for a reference is added first and filled second, so under an active holder it wakes empty.

The remedy is the one the class already relies on for whole scenes: keep the object asleep, fill it, then switch it on. For the two kept objects I want one small private helper that creates the object inactive, sets the tag, adds the component, fills it, runs a finishing step, marks it to survive scene loads and finally activates it. The finishing step lets the indicator's title have its Text before waking. The camera stays as it is, since it has no script references to wait for.

I considered building the kept objects under a LobbyScene root instead, but DontDestroyOnLoad is meant for root objects, and moving them out again would make waking depend on reparenting. Toggling the object itself is simpler and leaves the hierarchy alone. In Add I only toggle when the root is active, so an unstarted scene goes through the same steps as before. One consequence is that a set callback that deactivates its own object in a running scene would be overruled by the final activation. The callers I know of put their scenes together before starting them, but that is worth checking if someone adds such a callback.

The second half of the problem is in Fill, whose guard skips every field whose current value is not null. That is right for a reference someone has set on purpose. It is wrong for two kinds of field. A struct never reads as null, so references and strings inside it are never reached. A serializable class that the script creates in a field initializer is not null either, so its inner fields stay empty, although the same class without the initializer is created and filled a few branches further down.

Take a serializable Caption with a text string and a style string that starts as "bold", held in a field initialised with new Caption(). Under the present guard the field is skipped and text stays null. With the new rule the same instance is kept, text becomes "" and style stays "bold", since only what is null gets filled. A Row struct with width 3 and no title now reads a null title; afterwards the title is "", the width is still 3, and a Caption inside the row is created as well.

Structs need one extra step. GetValue returns a boxed copy, so filling the copy changes nothing in the script until it is written back with SetValue. For a class the fill works on the same instance and no write is needed. Both descend with depth + 1 under the limit of 4 that the class branch already uses, so a type that refers to itself cannot recurse without end.

I do not want to descend into every struct, though. Engine structs carry references too; a button's navigation, for instance, names neighbouring selectables, and creating those would litter the scene with objects nobody asked for. So the descent is limited to types from the project's assembly, the same test Create already applies before filling a component. I extend that test to the test assembly, because otherwise the rule could not be checked with types declared in tests. The effect is that a script declared in the tests and created for a reference has its own references filled too.

The guard also lets too much through. It accepts any public field, including one marked NonSerialized, which Unity never stores. A script that tests such a field for null in order to build it itself would find something there that the app never puts there. Asking the field whether it is excluded from serialization settles this, and Type.IsSerializable in the class branch already leans on the same metadata.

Nested collections have the same fault. A public List<List<string>> currently matches the List branch and receives an empty list, whereas Unity does not serialize a list of lists and leaves the field null. Multi-dimensional arrays are worse: the array branch makes no distinction of rank, and Array.CreateInstance with a single length gives a one-dimensional array, which a field of type int[,] cannot hold. Both kinds are now turned away before any branch sees them, as are arrays of arrays. A plain List<string> still gets its empty list.

I put the question of whether a scene saves a field, and the question of whether a type is a plain serializable class or struct, into small predicates next to Creatable. The second replaces the long condition on the class branch, with the constructor and depth requirements left beside it, so that branch accepts the same types as before. Enums are excluded in the predicate because they count as serializable value types yet have nothing inside to fill.

The filling rules can be pinned without any engine at all. A plain object holding only strings, structs, lists and arrays never needs the holder, so the tests can pass null for it and touch no shared scene state. One case should cover values already there: the same Caption instance, "" for its text, "bold" and 3 preserved, the nested caption filled. The other should cover the fields that must stay null beside those that must be filled, including a NonSerialized string inside a newly created Caption.

I leave the waking order out of those tests, because checking it needs live objects in an engine state that other tests probably share. It is exercised whenever AppStart runs, and a script that records in Awake whether its references are set would be the right probe to add among the scene tests. What remains to be checked is whether any lobby script quietly depended on a value in a NonSerialized field; if one did, the test was hiding a fault that the app itself would have.

@@ -32,15 +32,10 @@
             Application.persistentDataPath = dataFolder ?? System.IO.Directory.CreateTempSubdirectory("program-start-").FullName;
             Caching.ClearCache();
             DataManager.isReadyAutoLogin = true;
-            var manager = new GameObject("_DataManagerGameHelper") { tag = "GameMetadata" }.AddComponent<DataManager>();
-            Fill(manager, manager.transform);
-            UnityEngine.Object.DontDestroyOnLoad(manager.gameObject);
+            var manager = Keep<DataManager>("_DataManagerGameHelper", "GameMetadata");
             var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
             UnityEngine.Object.DontDestroyOnLoad(camera.gameObject);
-            var loading = new GameObject("LoadingIndicator").AddComponent<LoadingIndicatorManager>();
-            Fill(loading, loading.transform);
-            loading.title.AddComponent<Text>();
-            UnityEngine.Object.DontDestroyOnLoad(loading.gameObject);
+            Keep<LoadingIndicatorManager>("LoadingIndicator", null, loading => loading.title.AddComponent<Text>());
             StartScene();
             return manager;
         }
@@ -56,14 +51,32 @@
             return SceneManager.GetActiveScene().name;
         }
 
-        /// <summary>A scene object with its component; what is set beforehand stays, the rest is filled.</summary>
+        /// <summary>A scene object with its component; what is set beforehand stays, the rest is filled. In a scene already
+        /// started it wakes once it is filled.</summary>
         public T Add<T>(string name, Action<T> set = null) where T : Component
         {
             var go = new GameObject(name);
             go.transform.SetParent(root.transform);
+            bool running = root.activeSelf;
+            if (running) go.SetActive(false);
             T component = go.AddComponent<T>();
             set?.Invoke(component);
             Fill(component, go.transform);
+            if (running) go.SetActive(true);
+            return component;
+        }
+
+        /// <summary>An object kept across scenes with its component: asleep until it is filled and finished, as a loaded scene wakes it.</summary>
+        static T Keep<T>(string name, string tag = null, Action<T> finish = null) where T : Component
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            if (tag != null) go.tag = tag;
+            T component = go.AddComponent<T>();
+            Fill(component, go.transform);
+            finish?.Invoke(component);
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            go.SetActive(true);
             return component;
         }
 
@@ -140,14 +153,24 @@
         }
 
         /// <summary>What a scene holds for a script: each serialized reference to an object or component gets one under the holder
-        /// (arrays two), the project's own components filled in turn; serializable classes, strings and lists as Unity's serializer makes them.</summary>
+        /// (arrays two), the project's own components filled in turn; serializable classes, strings and lists as Unity's serializer makes them.
+        /// What is set stays, though the project's own structs and serializable classes are filled inside; fields a scene does not save
+        /// are left alone.</summary>
         public static void Fill(object target, Transform holder, int depth = 0)
         {
             for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsInitOnly || f.IsStatic || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(target) != null) continue;
+                    if (!Saved(f)) continue;
                     Type ft = f.FieldType;
+                    object held = f.GetValue(target);
+                    if (held != null)
+                    {
+                        if (!Own(ft) || !Plain(ft) || depth >= 4) continue;
+                        Fill(held, holder, depth + 1);
+                        if (ft.IsValueType) f.SetValue(target, held);   // a struct is read as a copy
+                        continue;
+                    }
                     if (ft.IsArray && Creatable(ft.GetElementType()))
                     {
                         Array items = Array.CreateInstance(ft.GetElementType(), 2);
@@ -158,8 +181,7 @@
                     else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(ft));
                     else if (ft == typeof(string)) f.SetValue(target, "");
                     else if (Creatable(ft)) f.SetValue(target, Create(ft, f.Name, holder, depth));
-                    else if (ft.IsClass && !ft.IsAbstract && ft.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
-                             && !typeof(IEnumerable).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null && depth < 4)
+                    else if (ft.IsClass && Plain(ft) && ft.GetConstructor(Type.EmptyTypes) != null && depth < 4)
                     {
                         object value = Activator.CreateInstance(ft);
                         f.SetValue(target, value);
@@ -168,6 +190,31 @@
                 }
         }
 
+        /// <summary>Whether a scene saves the field: public or marked for it, not marked against it, and no array of several
+        /// dimensions nor a list or array of others.</summary>
+        static bool Saved(FieldInfo f)
+        {
+            if (f.IsInitOnly || f.IsStatic || f.IsNotSerialized) return false;
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) return false;
+            if (f.FieldType.IsArray && f.FieldType.GetArrayRank() > 1) return false;
+            Type item = ItemType(f.FieldType);
+            return item == null || ItemType(item) == null;
+        }
+
+        /// <summary>What an array or list holds; null for any other type.</summary>
+        static Type ItemType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>A type of the project's scripts, or of these tests.</summary>
+        static bool Own(Type type) => type.Assembly == typeof(LogonManager).Assembly || type.Assembly == typeof(LobbyScene).Assembly;
+
+        /// <summary>A serializable class or struct whose fields are saved in place.</summary>
+        static bool Plain(Type type) => !type.IsAbstract && !type.IsEnum && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && !typeof(Delegate).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type);
+
         static bool Creatable(Type type) => type == typeof(GameObject) || Asset(type)
             || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(Transform) && type != typeof(RectTransform) && type != typeof(Camera);
 
@@ -182,9 +229,69 @@
             var go = new GameObject(name);
             go.transform.SetParent(holder);
             if (type == typeof(GameObject)) return go;
+            bool filled = Own(type) && depth < 4;
+            if (filled) go.SetActive(false);   // not awake before its own references are there
             Component component = go.AddComponent(type);
-            if (type.Assembly == typeof(LogonManager).Assembly && depth < 4) Fill(component, go.transform, depth + 1);
+            if (filled)
+            {
+                Fill(component, go.transform, depth + 1);
+                go.SetActive(true);
+            }
             return component;
+        }
+    }
+
+    /// <summary>What LobbyScene.Fill gives a script's fields, on plain objects: no scene is needed.</summary>
+    public class LobbySceneFillTests
+    {
+        [Serializable]
+        public class Caption
+        {
+            public string text, style = "bold";
+            [NonSerialized] public string shown;
+        }
+
+        [Serializable]
+        public struct Row
+        {
+            public string title;
+            public int width;
+            public Caption caption;
+        }
+
+        public class Panel
+        {
+            public Caption empty, made = new Caption();
+            public Row row = new Row { width = 3 };
+            public List<string> lines;
+            public List<List<string>> groups;
+            public int[,] grid;
+        }
+
+        [Fact]
+        public void ValuesAlreadyThereAreFilledInside()
+        {
+            var panel = new Panel();
+            Caption made = panel.made;
+            LobbyScene.Fill(panel, null);
+            Assert.Same(made, panel.made);
+            Assert.Equal("", made.text);
+            Assert.Equal("bold", made.style);
+            Assert.Equal("", panel.row.title);
+            Assert.Equal(3, panel.row.width);
+            Assert.Equal("", panel.row.caption.text);
+        }
+
+        [Fact]
+        public void FieldsASceneDoesNotSaveAreLeftAlone()
+        {
+            var panel = new Panel();
+            LobbyScene.Fill(panel, null);
+            Assert.Equal("", panel.empty.text);
+            Assert.Null(panel.empty.shown);
+            Assert.Empty(panel.lines);
+            Assert.Null(panel.groups);
+            Assert.Null(panel.grid);
         }
     }
 }
